The zone rules are only half pinned down by the tests. The mapping is checked at two of the four corners and at one round-trip point. The horizon is only levelled for a top edge that falls to the right. Degenerate corners are only tried as a crossed top edge. The sensitivity matrix is tried with one position and one level. A regression in a quarter of the screen, in the mirrored tilt, or in re-arming a cleared zone would go unnoticed. The zone tests should cover these cases without loosening any existing check.

The zone tests build a trapezoid whose camera corners are (100,80), (540,80), (580,400) and (60,400), mapped onto the screen region. They then check `GetTargetPoint` at three cells. The top-left cell (99,79) gives (0,0), the bottom-right cell (579,399) gives (1920,1080), and the middle cell (319,239) gives (960,540). There is one round trip: `GetCameraPoint` of (480,270), mapped back, must land within ±5 in X and ±2 in Y. The other two corners, top-right and bottom-left, are never asserted. The only round trip sits in the top-left quarter. A mapping that mixed up the right-hand corners, or drifted in the lower or right half, would still pass.

The comment in that test says a cell's point is its top-left pixel and the mapping takes the cell's centre. That is why cell (99,79) maps to the corner (100,80) and (579,399) to (580,400). The same rule gives the missing corners exactly: cell (539,79) should map to (1920,0) and cell (59,399) to (0,1080). I add both next to the existing corner checks, in the same form, so the four corners read together.

For the round trips I want several screen points checked the same way. I lift the four-line round trip into a small helper beside `Zone`. It takes the zone, the screen point and the allowed slack in X and Y. The existing check becomes a call with (480,270), 5 and 2, so its bounds stay exactly as tight as they are. The new points are (1440,270), (480,810), (1440,810), (960,100) and (960,980). With (480,270), they put one point in each quarter plus one near the top and one near the bottom edge.

The new points cannot share the ±2 bound in Y. The trapezoid is 320 camera rows tall for 1080 screen rows, so one camera row covers about 3.4 screen rows. Horizontally, the top edge is 440 camera pixels for 1920 screen pixels, about 4.4 each, and the bottom edge is 520, about 3.7. An integer camera cell can therefore be off by up to half of that, plus whatever the cell-centre offset adds. The existing point happens to fall well. Others in the quarters need not. I give the new points ±8 in X and ±6 in Y, which is roughly two camera pixels either way. That still catches a wrong quarter or a flipped axis, since those would be off by hundreds. The existing point keeps its tighter bounds. I also check that every camera point found lies within the zone's bounding box, 60 to 580 across and 80 to 400 down. A camera point outside the zone would mean the inverse mapping is off before the way back hides it.

The horizon test covers one direction only. Its top-right corner is 10 px lower than the top-left and its bottom-left 4 px lower than the bottom-right. After `CorrectHorizon` the top-right is at 80 and the bottom-right at 404. From those two numbers alone I cannot tell whether the levelling follows the left corner or the outermost one, since both readings give 80 and 404 there. So for the mirrored zone I assert no particular value. The mirrored corners are (100,90), (540,80), (580,404) and (60,400). I assert only that both corners of each edge share one Y, in the indexer and in `Coordinates` alike. That pins the behaviour that matters, a level edge, without guessing a convention the code may not promise.

The levelled mirrored zone should still map its own corners to the screen corners. I read its top-right and bottom-left corners back from the indexer and step one pixel up and left, the same offset the existing test uses with (579,403). I expect (1920,0) and (0,1080). I also round-trip the screen centre with the looser slack. This checks that the mapping follows the levelled edge whichever way the tilt went.

The five-degree limit is only tested from outside in the existing test: 50 px of rise over the 440 px top edge is about 6.5 degrees and returns false. I add the boundary from both sides for the mirrored tilt. With the top-left at 110 and the top-right at 80, the rise is 30 over 440, a tangent of about 0.068 or roughly 3.9 degrees, so `CorrectHorizon` should return true. The limit itself, tan 5° times 440, is about 38.5 px. With the top-left at 130 the rise is 50 again, and the result should be false. For that steep zone I also assert the corners are untouched, 130 and 80. A refused levelling that still moved a corner would silently distort the mapping.

The degenerate-zone test swaps the two top corners and checks that the zone is cleared, `SX` reset to 0 and `MinField` kept at 2×2. It never checks that a cleared zone can be armed again, or that a crossed bottom edge is caught too. I insert both in the middle of the test, before `Coordinates` is set to null. First, valid corners must make `SetAllCoordinates` return true and `IsEmpty` false. Then `SX` is set to 5 and the bottom corners are swapped to (60,400) and (580,400), which crosses the bottom edge. That must return false, empty the zone, reset `SX` to 0 and again keep `MinField` at 2×2. The tail of the test, which nulls `Coordinates` and expects `InitCoordinates` to fail, stays as it is and still runs on an empty zone.

The sensitivity test uses a 16×8 camera and a returned matrix 8 across and 4 down, so each cell is 2×2 pixels. Its zone, x 4 to 12 and y 2 to 6, marks cells 2 to 5 in rows 1 and 2 with the level 7. From that result, a cell counts when its pixels lie inside the zone's half-open span. The 12 boundary leaves cell 6 out and the 4 boundary takes cell 2 in. A zone shifted one cell left, x 2 to 10, should mark cells 1 to 4. With level 3 the matrix should read "00000000 03333000 03333000 00000000". A level of zero is accepted by the parameter test, so a zone with level 0 should produce a matrix of all zeros with the same 8 by 4 size. Both cases reset `across` and `down` to 0 before the call, so the out values are really produced by each call.

The parameter test shows that a sensitivity of 10 falls back to `DefaultSensitivityLevel` and 0 is kept. The matrix writes each level as a single digit, so the accepted range is probably 0 to 9. I add 9 as kept and -1 as falling back to the default. That fixes both ends of the range rather than only the upper overflow.

I considered the game-region test as well, but its second argument to `SetupGameRegions` and the order of the returned regions are not clear enough from the asserts to extend it safely, so I leave it alone. I also considered turning the mapping checks into a theory with inline data. That would split the corner assertions across cases and hide that they describe one zone, so separate facts in the existing style read better.

No existing assertion is loosened. The round-trip helper keeps ±5 and ±2 for (480,270), and every previous expected value stays. Everything the new cases call is already used in the file: `Zone`, `GetTargetPoint`, `GetCameraPoint`, the indexer, `Coordinates`, `CorrectHorizon`, `SetAllCoordinates`, `IsEmpty`, `SX`, `MinField` and `GetSensitivityMatrix`. Their behaviour stays unchanged.

@@ -18,18 +18,34 @@
             return zone;
         }
 
+        static void AssertRoundTrip(DetectionZone zone, Point screen, int slackX, int slackY)
+        {
+            var camera = zone.GetCameraPoint(screen);
+            var back = zone.GetTargetPoint(camera.X, camera.Y);
+            Assert.InRange(back.X, screen.X - slackX, screen.X + slackX);
+            Assert.InRange(back.Y, screen.Y - slackY, screen.Y + slackY);
+        }
+
         [Fact]
         public void ZoneMapsCameraToScreenAndBack()
         {
             var zone = Zone(new Point(100, 80), new Point(540, 80), new Point(580, 400), new Point(60, 400));
             // A cell's point is its top-left pixel; the mapping takes the cell's centre.
             Assert.Equal(new Point(0, 0), zone.GetTargetPoint(99, 79));
+            Assert.Equal(new Point(1920, 0), zone.GetTargetPoint(539, 79));
             Assert.Equal(new Point(1920, 1080), zone.GetTargetPoint(579, 399));
+            Assert.Equal(new Point(0, 1080), zone.GetTargetPoint(59, 399));
             Assert.Equal(new Point(960, 540), zone.GetTargetPoint(319, 239));
-            var camera = zone.GetCameraPoint(new Point(480, 270));
-            var back = zone.GetTargetPoint(camera.X, camera.Y);
-            Assert.InRange(back.X, 475, 485);
-            Assert.InRange(back.Y, 268, 272);
+            AssertRoundTrip(zone, new Point(480, 270), 5, 2);
+            // Elsewhere a camera pixel spans three to four screen pixels, so the way back
+            // lands within about two camera pixels in every quarter of the screen.
+            foreach (var screen in new[] { new Point(1440, 270), new Point(480, 810), new Point(1440, 810), new Point(960, 100), new Point(960, 980) })
+            {
+                AssertRoundTrip(zone, screen, 8, 6);
+                var camera = zone.GetCameraPoint(screen);
+                Assert.InRange(camera.X, 60, 580);
+                Assert.InRange(camera.Y, 80, 400);
+            }
         }
 
         [Fact]
@@ -46,6 +62,31 @@
         }
 
         [Fact]
+        public void ZoneHorizonTiltedTheOtherWayIsLevelledToo()
+        {
+            var zone = Zone(new Point(100, 90), new Point(540, 80), new Point(580, 404), new Point(60, 400));
+            Assert.True(zone.CorrectHorizon());
+            // Whichever corner leads, both corners of an edge end on one line.
+            Assert.Equal(zone[Coordinate.TopLeft].Y, zone[Coordinate.TopRight].Y);
+            Assert.Equal(zone[Coordinate.BottomLeft].Y, zone[Coordinate.BottomRight].Y);
+            Assert.Equal(zone[Coordinate.TopRight].Y, zone.Coordinates[Coordinate.TopRight].Y);
+            Assert.Equal(zone[Coordinate.BottomLeft].Y, zone.Coordinates[Coordinate.BottomLeft].Y);
+            // The mapping follows the levelled corners.
+            var topRight = zone[Coordinate.TopRight];
+            var bottomLeft = zone[Coordinate.BottomLeft];
+            Assert.Equal(new Point(1920, 0), zone.GetTargetPoint(topRight.X - 1, topRight.Y - 1));
+            Assert.Equal(new Point(0, 1080), zone.GetTargetPoint(bottomLeft.X - 1, bottomLeft.Y - 1));
+            AssertRoundTrip(zone, new Point(960, 540), 8, 6);
+            // Thirty pixels over the 440 of the top edge is under five degrees; fifty is over,
+            // and a refused levelling leaves the corners where they were.
+            Assert.True(Zone(new Point(100, 110), new Point(540, 80), new Point(580, 400), new Point(60, 404)).CorrectHorizon());
+            var steep = Zone(new Point(100, 130), new Point(540, 80), new Point(580, 400), new Point(60, 404));
+            Assert.False(steep.CorrectHorizon());
+            Assert.Equal(130, steep[Coordinate.TopLeft].Y);
+            Assert.Equal(80, steep[Coordinate.TopRight].Y);
+        }
+
+        [Fact]
         public void DegenerateZoneIsCleared()
         {
             var zone = Zone(new Point(100, 80), new Point(540, 80), new Point(580, 400), new Point(60, 400));
@@ -55,6 +96,14 @@
             Assert.True(zone.IsEmpty);
             Assert.Equal(0, zone.SX);
             Assert.Equal(new Size(2, 2), zone.MinField);
+            // Valid corners arm the cleared zone again; a crossed bottom edge clears it as well.
+            Assert.True(zone.SetAllCoordinates(new[] { new Point(100, 80), new Point(540, 80), new Point(580, 400), new Point(60, 400) }));
+            Assert.False(zone.IsEmpty);
+            zone.SX = 5;
+            Assert.False(zone.SetAllCoordinates(new[] { new Point(100, 80), new Point(540, 80), new Point(60, 400), new Point(580, 400) }));
+            Assert.True(zone.IsEmpty);
+            Assert.Equal(0, zone.SX);
+            Assert.Equal(new Size(2, 2), zone.MinField);
             zone.Coordinates = null;
             Assert.False(zone.InitCoordinates());
             Assert.True(zone.IsEmpty);
@@ -67,6 +116,22 @@
             zone.SetAllCoordinates(new[] { new Point(4, 2), new Point(12, 2), new Point(12, 6), new Point(4, 6) });
             int across = 0, down = 0;
             Assert.Equal("00000000 00777700 00777700 00000000", zone.GetSensitivityMatrix(ref across, ref down));
+            Assert.Equal(8, across);
+            Assert.Equal(4, down);
+            // A zone one cell further left, with another level, marks those cells with that level.
+            var shifted = new DetectionZone { CameraResolution = new Size(16, 8), SensitivityLevel = 3 };
+            shifted.SetAllCoordinates(new[] { new Point(2, 2), new Point(10, 2), new Point(10, 6), new Point(2, 6) });
+            across = 0;
+            down = 0;
+            Assert.Equal("00000000 03333000 03333000 00000000", shifted.GetSensitivityMatrix(ref across, ref down));
+            Assert.Equal(8, across);
+            Assert.Equal(4, down);
+            // Level zero leaves every cell unmarked but keeps the size.
+            var muted = new DetectionZone { CameraResolution = new Size(16, 8), SensitivityLevel = 0 };
+            muted.SetAllCoordinates(new[] { new Point(4, 2), new Point(12, 2), new Point(12, 6), new Point(4, 6) });
+            across = 0;
+            down = 0;
+            Assert.Equal("00000000 00000000 00000000 00000000", muted.GetSensitivityMatrix(ref across, ref down));
             Assert.Equal(8, across);
             Assert.Equal(4, down);
         }
@@ -167,6 +232,8 @@
             Assert.Equal(1, param.NumberOfChannels);
             Assert.Equal(DetectionZone.DefaultSensitivityLevel, new DetectionZone { SensitivityLevel = 10 }.SensitivityLevel);
             Assert.Equal(0, new DetectionZone { SensitivityLevel = 0 }.SensitivityLevel);
+            Assert.Equal(9, new DetectionZone { SensitivityLevel = 9 }.SensitivityLevel);
+            Assert.Equal(DetectionZone.DefaultSensitivityLevel, new DetectionZone { SensitivityLevel = -1 }.SensitivityLevel);
         }
 
         [Fact]
